When a settlement concept of a guide is looked up with an origin country and date, only the converted amount survives. The amount the database returned is lost, so a caller who must show or check both figures has to run a second lookup. Let callers read the amount before conversion alongside Valor. Every lookup should provide it: lookups that do not convert give the same figure as Valor, and the one that combines two lookups applies the same rule to the unconverted amounts. It should be read-only, and Valor must keep its present results.

The converting constructors parse the output parameter into dblValor_l, build a TasasCambio for the country and date, and then assign the result of ConvertirValor back to the same dblValor_l. That second assignment destroys the only copy the instance holds of the figure the procedure returned. The comment beside one of them says as much: the unconverted figure is not kept anywhere on the instance. Nothing is wrong with the conversion itself. The gap is that one field serves for two different amounts, and the earlier one is gone by the time the caller holds the object.

Take a concept whose stored value is 100, with a rate that doubles it. Today the constructor with country and date sets dblValor_l to 100, then to 200, and the caller can read only 200. To get the 100 it has to construct another instance through the lookup without conversion, which costs another trip to the database. With the new lines the 100 goes into its own field just before the conversion overwrites it, so the same instance answers 200 from Valor and 100 from ValorSinConvertir.

The combining constructor is where the loss matters most. It reads only Valor from nested objects and throws the objects away, so even if those kept the earlier amount, it would not reach the outer instance. That constructor therefore needs its own handling. Adding the field to the two converting lookups alone would leave it reporting 0 there, which is worse than not offering the figure at all, because 0 looks like a real amount.

For that constructor I apply the same rule to both amounts. When blnINDACESEG_p is false, or when it is true and blnException_p is also true, both come straight from the REAJUSTE lookup. Otherwise both are REAJUSTE minus the plain lookup. With stored amounts of 75 and 50 and the same doubling rate, Valor is 150 minus 100, which is 50, exactly as today, and the amount before conversion is 75 minus 50, which is 25. Both nested lookups receive the same country and date, so the two differences describe the same charge.

All branches of that constructor begin by building the REAJUSTE object with identical arguments, so I build it once ahead of the condition and keep it in a local. The plain lookup stays inside the only branch that subtracts it. The number of nested objects per case does not change: one where the amount is taken whole, two where it is a difference. The order does not change either, since the REAJUSTE object is still constructed before the plain one. I leave the condition as it is written, odd as it reads, because simplifying it is a separate matter.

I considered working the figure back from Valor by dividing by the rate. These lines only use ConvertirValor, and I would have to assume that it is a pure multiplication with no rounding and never a zero rate. Storing the number before it is converted needs no such assumption. I also considered making Valor hold the earlier amount and offering the converted one under a new name, but that would silently change what every existing reader of Valor gets, so it is out of the question.

The lookups that do not convert need the assignment as well. There the two amounts are the same by definition, and a caller should not have to know which constructor was used before trusting the property. I put the assignment inside the try, directly after the parse. If the parse fails, the catch sets dblValor_l to 0 and the new field still has its default of 0, so the two agree on that path without a further line in the catch.

The converting constructors behave differently on failure: they rethrow. If parsing or the conversion throws, the caller never receives an instance, so there is no half-filled object to worry about, even though the new field may already have been written when ConvertirValor fails. I place the assignment after the TasasCambio object is built and immediately before the conversion, because that is the last moment at which dblValor_l still holds the figure as read.

The property has only a getter, unlike its neighbours. The others are writable because callers fill an instance by hand before storing it, whereas this figure is a record of what a lookup read. The consequence is that assigning Valor later does not move it, and an instance made without arguments reports 0. Both are stated in the property's summary, since someone could otherwise expect the two to stay in step. Deriving one from the other in the Valor setter would be a guess, as the setter knows no rate.

Two comments become untrue and need to follow the code. The one next to the conversion, saying that the unconverted figure is not kept, is replaced by one saying that it is. The summary of the combining constructor says it sets only Valor; it now sets both amounts, while office, guide, concept and name still stay at their defaults there. The warning that those must be set before writing the instance remains valid, so I keep it.

The change is additive for other code. Valor keeps its type, its setter and its results, and no constructor signature moves, so callers probably need no attention at all. I add no procedure parameter for the new figure: it is there to be read by callers, and whether a stored procedure could accept it would still have to be checked separately.

A test should pin both amounts for each kind of lookup, probably against a database with known rows and a rate other than 1, since a rate of 1 would hide a mix-up. A lookup without conversion should give equal figures, including 0 for both when the value comes back null. A converting lookup should give 200 and 100 in the example above. The combining constructor needs its three outcomes: flag false, flag true with the exception, and flag true without it, where 50 and 25 show that the subtraction is applied on both sides.

@@ -30,6 +30,12 @@
         private string strNombreConcepto_l;
 
         /// <summary>
+        /// Amount as the lookup procedure returns it, before any exchange-rate conversion. Only the
+        /// lookup constructors write it.
+        /// </summary>
+        private double dblValorSinConvertir_l;
+
+        /// <summary>
         /// A weight above zero makes AdicionarConcepto switch to the REAJUSTE insert procedure and
         /// also send weight, declared value and insured value. At 0, the default, those three are
         /// not sent by that method.
@@ -83,6 +89,20 @@
             set
             {
                 dblValor_l = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount read by the lookup constructors before the TasasCambio conversion. After a lookup
+        /// that does not convert it equals Valor, and the combining constructor works it out with
+        /// the same rule as Valor. Assigning Valor later does not change it, and it stays 0 on an
+        /// instance made with the parameterless constructor.
+        /// </summary>
+        public double ValorSinConvertir
+        {
+            get
+            {
+                return dblValorSinConvertir_l;
             }
         }
 
@@ -196,6 +216,9 @@
             try
             {
                 dblValor_l = Convert.ToDouble(prmValor.Value.ToString());
+                // Nothing is converted here, so both amounts are the same. If the parse fails, both
+                // are 0.
+                dblValorSinConvertir_l = dblValor_l;
             }
             catch
             {
@@ -253,6 +276,8 @@
             try
             {
                 dblValor_l = Convert.ToDouble(prmValor.Value.ToString());
+                // As in the three-argument lookup, there is no conversion and both amounts match.
+                dblValorSinConvertir_l = dblValor_l;
             }
             catch
             {
@@ -262,17 +287,22 @@
         }
 
         /// <summary>
-        /// Sets only Valor, from one or two converted lookups. Office, guide, concept and name stay
-        /// null or 0 on this instance, so they must be set before it is written with
-        /// AdicionarConcepto.
+        /// Sets only Valor and ValorSinConvertir, from one or two converted lookups. Office, guide,
+        /// concept and name stay null or 0 on this instance, so they must be set before it is
+        /// written with AdicionarConcepto.
         /// </summary>
         public ConceptoLiquidacionGuia(string strOficina_p, string strGuia_p, int intConcepto_P, string strPaisOrigen_p, DateTime datFecha_p, bool blnINDACESEG_p, bool blnINDCOLLECT_p, bool blnException_p)
         {
+            // Every case below starts from the REAJUSTE lookup, so it runs once here and both the
+            // converted and the unconverted amount are taken from the same object.
+            ConceptoLiquidacionGuia objReajuste = new ConceptoLiquidacionGuia(strOficina_p, strGuia_p, intConcepto_P, strPaisOrigen_p, datFecha_p, true);
+
             // This condition is true exactly when blnINDACESEG_p is false, whether or not the
             // collect flag is set. In that case Valor is the converted REAJUSTE amount.
             if ((blnINDACESEG_p || blnINDCOLLECT_p) == false || (blnINDACESEG_p == false && blnINDCOLLECT_p == true))
             {
-                dblValor_l = new ConceptoLiquidacionGuia(strOficina_p, strGuia_p, intConcepto_P, strPaisOrigen_p, datFecha_p,true).Valor;
+                dblValor_l = objReajuste.Valor;
+                dblValorSinConvertir_l = objReajuste.ValorSinConvertir;
             }
             else
             {
@@ -281,9 +311,18 @@
                 // and 100 give 50. Each nested object runs its own query and its own exchange-rate
                 // lookup, so the subtraction costs two of each.
                 if (blnException_p)
-                    dblValor_l = new ConceptoLiquidacionGuia(strOficina_p, strGuia_p, intConcepto_P, strPaisOrigen_p, datFecha_p, true).Valor;
+                {
+                    dblValor_l = objReajuste.Valor;
+                    dblValorSinConvertir_l = objReajuste.ValorSinConvertir;
+                }
                 else
-                    dblValor_l = new ConceptoLiquidacionGuia(strOficina_p, strGuia_p, intConcepto_P, strPaisOrigen_p, datFecha_p, true).Valor - new ConceptoLiquidacionGuia(strOficina_p, strGuia_p, intConcepto_P, strPaisOrigen_p, datFecha_p).Valor;
+                {
+                    ConceptoLiquidacionGuia objSinReajuste = new ConceptoLiquidacionGuia(strOficina_p, strGuia_p, intConcepto_P, strPaisOrigen_p, datFecha_p);
+
+                    // The unconverted amounts are subtracted in the same way as the converted ones.
+                    dblValor_l = objReajuste.Valor - objSinReajuste.Valor;
+                    dblValorSinConvertir_l = objReajuste.ValorSinConvertir - objSinReajuste.ValorSinConvertir;
+                }
             }
                 
         }
@@ -332,8 +371,9 @@
                 
                 //Hace la conversion del valor
                 TasasCambio objTasasCambio = new TasasCambio(strPaisOrigen_p, datFecha_p);
-                // Overwrites the raw amount with the converted one. The unconverted figure is not
-                // kept anywhere on the instance.
+                // Keeps the raw amount in ValorSinConvertir before Valor is overwritten with the
+                // converted one.
+                dblValorSinConvertir_l = dblValor_l;
                 dblValor_l = objTasasCambio.ConvertirValor(dblValor_l);
             }
             catch (Exception err)
@@ -392,6 +432,8 @@
 
                 //Hace la conversion del valor
                 TasasCambio objTasasCambio = new TasasCambio(strPaisOrigen_p, datFecha_p);
+                // The REAJUSTE amount is also kept as read before it is converted.
+                dblValorSinConvertir_l = dblValor_l;
                 dblValor_l = objTasasCambio.ConvertirValor(dblValor_l);
             }
             catch (Exception err)
